The `dialogues` scene shows each dialogue activator in one form only: the walk-in zone is always single-use and the tap speaker is always reusable. Nobody can try a zone that talks again on every visit, or a speaker that talks only once, without editing the scene by hand. Please add a scene called `dialogues_repeat` with those two opposite cases, using the same zone, speaker, icons and balloon. Replaying the zone's story there must not hand out a quest or remove a barrier. The existing `dialogues` scene must keep its present objects, names, positions and settings.

Besides the passersby, the `dialogues` scene builds two activators that carry the same setting, `_multipleActivations`. The zone sets it to false and the tap speaker sets it to true. Both values are literals inside one long scene method, so every time the scene is built the zone is the single-use one and the speaker is the reusable one. The header comment describes the scene as covering the zone and the tap speaker, but for each of them only half of what the setting offers is on display.

That matters because the two activators are different components, `CCDialogueActivatorZone` and `CCDialogueActivatorTap`, each with its own icon component. Seeing a single-use zone says little about how a single-use speaker looks once it has been heard, and nothing about whether the zone's icon comes back to its idle picture when the zone is still armed. Those are the cases a person opens an example scene to look at.

The smallest idea is to flip the literals in `dialogues` itself, or to put a second zone and a second speaker next to the present ones. I don't want either. Flipping would take away the cases people have today, and extra activators would alter a scene whose object names and layout something else probably looks up. A separate scene leaves the first one alone and can be loaded on its own.

The file already has a way to do variants: `Cutscene()` forwards to an overload with a flag, and the comment after it describes the same cutscene with a different loader. I could copy that and give `Dialogues` a flag. The trouble is that the two dialogue scenes should differ in more than the activators, so the flag would also have to fence off a block in the middle of the method. I prefer to pull the zone and the speaker out into two helpers that take the setting, and let each scene be a short list of what it contains.

What has to be fenced off is the part hanging on the end of the zone's story. The quest performer listens for `DialogStoryEnd` of `DiaZ1Q1_01` and starts `QueZ1Q1_02`, and the barrier is described as something the dialogue's end removes. Both make sense when the story ends once. With a zone that can be replayed, the quest would probably be asked to start on each ending, which is a different question from the one this scene is for. So `dialogues_repeat` has no barrier and no performers, and a comment on the scene says why.

Leaving the barrier out also suits the layout. The barrier stands at x 3, between the zone at 0 and the speaker at 8. In the new scene the player starts at -6 as before and can wander between the two freely, which is what someone wants when the point is to come back to the zone several times. I leave the passersby out as well; they tell a generic story as different characters, and that has nothing to do with swapping these two settings.

Taking the zone first: in `dialogues` it is built with `_multipleActivations` false, so the player's first walk into it should tell `DiaZ1Q1_01` and a second walk should not. After the change `dialogues` calls `DialoguesZone(false)` and the activator receives the same false, so that stays put. In `dialogues_repeat` the call is `DialoguesZone(true)`, the activator receives true, and the second visit should tell the story again. Today, asking for a scene by the name `dialogues_repeat` finds nothing in this part of the example.

The speaker mirrors that. At present it is built with true and `DiaZ1Q1_02`, so it can be tapped again and again while the player stands in its icon zone. `DialoguesSpeaker(true)` gives `dialogues` the same value. `DialoguesSpeaker(false)` in the new scene makes the first tap tell the story and should leave later taps without effect. How the component marks itself as used belongs to the library, and I take it from the name of the setting and from the way the present comment calls the zone single-use.

Inside the helpers I keep the order of creation exactly as it is now: the activator object, its box, its component, then the icon object, its two sprites and the icon component that points back at the activator. Names, sizes, positions and dialogue ids are carried over too, including the 2 by 2 box of the zone and the 4 by 2 box of the speaker's icon zone. Anything that finds `DialogueZone` or `SpeakerIconZone` by name keeps working, and it works in the new scene with the same names.

The helpers take only the one flag. I considered passing the name, the position and the dialogue id as well, but both scenes want the same ones, and parameters that always receive the same value would only make the calls harder to read. They can be added when a scene really needs a second zone. For the names I follow `DialoguesManager` and `DialoguesSprite`: the class is partial, so a prefix that belongs to these scenes is less likely to collide with a helper in another part.

One thing to check is saved state. If the library remembers used activators by dialogue id or by object name, a speaker already heard in one scene could start out used up in the other, since both scenes share ids and names. I would still keep them the same, because the comparison is between the same activators under different settings, but anyone trying the scenes one after the other should start from a clean save.

The `Scene` attribute is probably how scenes are found, given that each one here is just an attributed static method, so the new scene needs nothing beyond its attribute. If a separate list of scene names exists somewhere, it would have to learn the new name; that is worth a look. The header comment does need a touch, because it lists the scenes and should say that each activator now appears in both forms.

A test should pin down both scenes. In `dialogues`, the zone must still carry false and the speaker true, with the barrier present. In `dialogues_repeat`, the zone carries true and the speaker false, and there is neither a `Barrier` nor a quest performer. On the playing side, walking into the zone, finishing the story, leaving and returning should open the balloon a second time, while a second tap on the speaker should leave it closed.

@@ -1,5 +1,6 @@
-// Scenes `dialogues` and `cutscene`: dialogue activators (zone and tap speaker) with their icons, the dialogs manager
-// with its balloon and the dialogue performers; the intro cutscene with its story, tap-count actions and skip button.
+// Scenes `dialogues`, `dialogues_repeat` and `cutscene`: dialogue activators (zone and tap speaker) with their icons, each
+// single-use and reusable, the dialogs manager with its balloon and the dialogue performers; the intro cutscene with its
+// story, tap-count actions and skip button.
 using PrileRel.Cybercity;
 using PrileRel.Cybercity.Events;
 using TMPro;
@@ -20,13 +21,7 @@
             DialoguesManager();
 
             // a single-use zone and its icon above it
-            var zone = Go("DialogueZone", null, 0, 0);
-            zone.Box(2, 2);
-            var zoneActivator = zone.Add<CCDialogueActivatorZone>(z => z.Set("_dialogueId", "DiaZ1Q1_01").Set("_multipleActivations", false));
-            var zoneIcon = Go("DialogueZoneIcon", null, 0, 2);
-            var idle = DialoguesSprite("ZoneIdleIcon", zoneIcon.transform, "icon_dialog");
-            var talk = DialoguesSprite("ZoneTalkIcon", zoneIcon.transform, "icon_dialog_enabled");
-            zoneIcon.Add<CCDialogueActivatorZoneIcon>(i => { i._dialogIcon = idle; i._dialogEnabledIcon = talk; i._dialogActivatorZone = zoneActivator; });
+            DialoguesZone(false);
 
             // a barrier the dialogue's end removes, and the quest the dialogue hands out
             var barrier = Go("Barrier", null, 3, 0);
@@ -38,16 +33,8 @@
             performers.Add<CCDialogueQuestPerformer>(p => p.Set("_dialogueId", "DiaZ1Q1_01").Set("_dialogueEventType", CCDialogEventType.DialogStoryEnd)
                 .Set("_questId", "QueZ1Q1_02").Set("_questeventType", CCQuestEventType.QuestStarts));
 
-            // a tap speaker: tappable only while the player stands in its icon zone
-            var speaker = Go("Speaker", null, 8, 0);
-            speaker.Box(1, 2);
-            speaker.Add<SpriteRenderer>(r => r.sprite = Sprite("arianna"));
-            var tap = speaker.Add<CCDialogueActivatorTap>(t => t.Set("_dialogueId", "DiaZ1Q1_02").Set("_multipleActivations", true));
-            var iconZone = Go("SpeakerIconZone", null, 8, 0);
-            iconZone.Box(4, 2);
-            var sIdle = DialoguesSprite("SpeakerIdleIcon", iconZone.transform, "icon_dialog", 0, 2);
-            var sTap = DialoguesSprite("SpeakerTapIcon", iconZone.transform, "icon_dialog_tap", 0, 2);
-            iconZone.Add<CCDialogueActivatorTapIcon>(i => { i._dialogIcon = sIdle; i._dialogTapIcon = sTap; i._dialogActivatorTap = tap; });
+            // a reusable tap speaker: tappable again and again, but only while the player stands in its icon zone
+            DialoguesSpeaker(true);
 
             // two passersby from one prefab (same name), each telling the generic story as its own character
             foreach (var (x, who) in new[] { (14f, "EJ"), (17f, "Arianna") })
@@ -56,6 +43,22 @@
                 passerby.Box(1, 2);
                 passerby.Add<CCDialogueActivatorTap>(t => { t.useGenericDialogKey = true; t._genericDialogKey = "DiaCutsceneIntro"; t._genericCharacterId = who; t.Set("_multipleActivations", true); });
             }
+        }
+
+        // The same two activators the other way round: the zone talks on every visit, the speaker only once. No barrier and
+        // no performers here: they act at the end of the zone's story, which in this scene can end any number of times.
+        [Scene("dialogues_repeat")]
+        static void DialoguesRepeat()
+        {
+            MainCamera();
+            Player(-6, 0);
+            DialoguesManager();
+
+            // a reusable zone: leaving it and coming back tells the story again
+            DialoguesZone(true);
+
+            // a single-use tap speaker: once its story is told, tapping it again does nothing
+            DialoguesSpeaker(false);
         }
 
         [Scene("cutscene")]
@@ -99,6 +102,19 @@
             skip.Add<Button>().onClick.Wire(skipper, "OnClick");
         }
 
+        /// <summary>The zone that tells its story when the player walks in, with its icon above it: only once, or on every
+        /// visit when <paramref name="multiple"/> is set.</summary>
+        static void DialoguesZone(bool multiple)
+        {
+            var zone = Go("DialogueZone", null, 0, 0);
+            zone.Box(2, 2);
+            var zoneActivator = zone.Add<CCDialogueActivatorZone>(z => z.Set("_dialogueId", "DiaZ1Q1_01").Set("_multipleActivations", multiple));
+            var zoneIcon = Go("DialogueZoneIcon", null, 0, 2);
+            var idle = DialoguesSprite("ZoneIdleIcon", zoneIcon.transform, "icon_dialog");
+            var talk = DialoguesSprite("ZoneTalkIcon", zoneIcon.transform, "icon_dialog_enabled");
+            zoneIcon.Add<CCDialogueActivatorZoneIcon>(i => { i._dialogIcon = idle; i._dialogEnabledIcon = talk; i._dialogActivatorZone = zoneActivator; });
+        }
+
         /// <summary>The dialogs manager with its balloon (hidden until a story plays; clicking it advances the story).</summary>
         static void DialoguesManager()
         {
@@ -112,6 +128,23 @@
             baloon.SetActive(false);
         }
 
+        /// <summary>The speaker that tells its story when tapped from inside its icon zone: only once, or on every tap when
+        /// <paramref name="multiple"/> is set.</summary>
+        static void DialoguesSpeaker(bool multiple)
+        {
+            var speaker = Go("Speaker", null, 8, 0);
+            speaker.Box(1, 2);
+            speaker.Add<SpriteRenderer>(r => r.sprite = Sprite("arianna"));
+            var tap = speaker.Add<CCDialogueActivatorTap>(t => t.Set("_dialogueId", "DiaZ1Q1_02").Set("_multipleActivations", multiple));
+
+            // the icons live in a wider zone around the speaker
+            var iconZone = Go("SpeakerIconZone", null, 8, 0);
+            iconZone.Box(4, 2);
+            var idle = DialoguesSprite("SpeakerIdleIcon", iconZone.transform, "icon_dialog", 0, 2);
+            var canTap = DialoguesSprite("SpeakerTapIcon", iconZone.transform, "icon_dialog_tap", 0, 2);
+            iconZone.Add<CCDialogueActivatorTapIcon>(i => { i._dialogIcon = idle; i._dialogTapIcon = canTap; i._dialogActivatorTap = tap; });
+        }
+
         static GameObject DialoguesSprite(string name, Transform parent, string sprite, float x = 0, float y = 0)
         {
             var g = Go(name, parent, x, y);
